Once the admin door has been unlocked, the keypad forgets it: loading a saved game shows the red scene again, and entering the view always offers the USE area. An unlocked keypad should stay green and closed, so players aren't invited to solve it twice.

When the right code is entered, the view writes "1" to Floor2.Admin.Unlocked, closes the keypad, disables m_triggers[10] and calls ChangeScene(2). Nothing in Setup or Reset takes that saved state into account. Setup looks only at Floor2.Admin.LockEnabled and calls HandleLockEnabled, which selects scene 1, and Reset sets m_triggers[10].m_enabled to true unconditionally. So the unlock lasts only until the view is next reset or rebuilt.

Take a save where both LockEnabled and Unlocked are "1". Today Setup ends in ChangeScene(1), the red scene, and Reset turns the USE area on, so the player can open the keypad again. With the new lines Setup takes the unlocked branch and ends in ChangeScene(2), and Reset leaves the USE area off. With LockEnabled at "1" and Unlocked not yet set, Setup still goes through HandleLockEnabled and Reset still enables the USE area, exactly as now.

The unlocked check has to come first, because the lock state is probably still "1" after the unlock and would otherwise win. I read the saved state in Reset instead of adding another field, since the unlock path already writes it before leaving and a loaded game carries it too. Disabling the trigger in Setup alone would not be enough, because a later Reset would switch it back on. The two steps that make the view look and act unlocked go into one small method, used by both Setup and the unlock path, so the two can't drift apart. The comment on the USE area needs rewording too, since Reset may now enable neither it nor the buttons.

Hallway_1_1 leads here through a ViewTrigger, so walking back in during the same session is the other case to cover, probably by way of Reset. A test should pin down the scene and m_triggers[10] for three saves: neither state set, only the lock enabled, and both set. It still has to be checked that Floor2.Admin.LockEnabled is never raised again after the unlock, as HandleLockEnabled would bring the red scene back.

@@ -107,14 +107,17 @@
             m_triggers.Add(ct);
 
             // The USE area covers the whole keypad and overlaps every button, so Reset, onUse and
-            // CancelButtonMode enable either it or the buttons, never both.
+            // CancelButtonMode never enable both it and the buttons.
             ct = new CursorTrigger(m_game, new Rectangle(450, 90, 370, 510), "Hallway_1_1_1.onUse", Trigger.TRIGGER_TYPE.USE);
             ct.m_activate_own = true;
             m_triggers.Add(ct);
 
-            // Restores the red scene and the lock flag when saved state says the lock is already
-            // enabled, since the field starts out false and the view starts on scene 0.
-            if (m_game.m_game_data.GetState("Floor2.Admin.LockEnabled") == "1")
+            // Restores the green scene when saved state says the door is already unlocked, or else
+            // the red scene and the lock flag when it says the lock is enabled, since the field
+            // starts out false and the view starts on scene 0.
+            if (m_game.m_game_data.GetState("Floor2.Admin.Unlocked") == "1")
+                HandleUnlocked();
+            else if (m_game.m_game_data.GetState("Floor2.Admin.LockEnabled") == "1")
                 HandleLockEnabled();
         }
 
@@ -131,13 +134,20 @@
             for (int i = 0; i < 10; i++)
                 m_triggers[i].m_enabled = false;
 
-            m_triggers[10].m_enabled = true;
+            // The keypad cannot be opened again once the door is unlocked.
+            m_triggers[10].m_enabled = m_game.m_game_data.GetState("Floor2.Admin.Unlocked") != "1";
         }
         
         private void HandleLockEnabled()
         {
             ChangeScene(1);
             m_lock_enabled = true;
+        }
+
+        private void HandleUnlocked()
+        {
+            m_triggers[10].m_enabled = false;
+            ChangeScene(2);
         }
 
         override public bool HandleUseEvent(string s_event)
@@ -175,9 +185,7 @@
                             m_game.m_game_data.SetState("Floor2.Admin.Unlocked", "1");
 
                             CancelButtonMode();
-                            m_triggers[10].m_enabled = false;
-
-                            ChangeScene(2);
+                            HandleUnlocked();
                             m_game.ActivateTrigger(m_back_trigger);
                         }
                         else
